When a new secure message has no account chosen for it, it goes to the default account even if the user is writing from another mailbox in Outlook that has its own usable secure account. It should start on the account matching the sending mailbox, so messages don't leave under the wrong identity.

SetupNew takes whatever account the message already names, then the one of a legacy key, and after that falls straight to SecureAccountBinding.Default and the first of SecureAccountBinding.Available. It receives the Outlook item, but this choice never asks it which mailbox the mail is being sent from. For someone with several mailboxes and a secure account for each, the default wins whichever mailbox the compose window belongs to.

I want the sending mailbox to count as a weaker hint than an explicit choice but a stronger one than the general default, so it belongs between the legacy key and Default. Putting it first would override an account a caller chose deliberately, and putting it after Default would make it useless whenever a default exists. The match compares the SMTP address of SendUsingAccount with PortalUser, ignoring case. I look only in Available, because an account that can't be used for new messages is a poor automatic pick. Several portals may hold the same address, so ordering by IsDefault settles that in favour of the user's own default.

Suppose accounts A and B are both usable, A is the default, and the message names no account. If the item is sent from B's mailbox, the present expression gives A; the new one gives B. If Outlook reports no sending account, or its address belongs to no usable account, the lookup gives null and the result is still A. An empty address has to stop early, otherwise it could equal an empty PortalUser. Reading the account is a COM call that may fail, and a mere hint should not keep the message from being set up, so a failure is logged as a warning and treated as no match.

Callers pass the item already, so no signature changes, but the summary of SetupNew has to mention the extra step. Tests should pin down that an account named by the message still wins over the mailbox, that a matching mailbox beats the default, that a mismatch or missing sending account falls back to the default, and that the default wins among accounts sharing one address.

@@ -207,7 +207,8 @@
         /// <summary>
         /// A new secure message. The account is the one chosen for it (the message's, its pen's,
         /// the account of its "X-Secure-Message-PortalId/-PortalUser" headers or of a legacy key),
-        /// else the default account or the first usable one; with none at all the user is asked to
+        /// else the usable one with the address Outlook sends the item from, else the default
+        /// account or the first usable one; with none at all the user is asked to
         /// log in. The message is then made secure with fresh options and created on the service.
         /// A command waiting for this compose window (PreCreateTaskId) is given its view model,
         /// also when no account could be had and the message stays as it is.
@@ -217,7 +218,7 @@
             errorHandler = onError ?? errorHandler;
             try
             {
-                var binding = FindBinding(message) ?? FromLegacyKey(e2mItem)
+                var binding = FindBinding(message) ?? FromLegacyKey(e2mItem) ?? FromSendingAccount(mailItem)
                               ?? SecureAccountBinding.Default ?? SecureAccountBinding.Available.FirstOrDefault();
                 if (binding == null)
                 {
@@ -646,6 +647,27 @@
             return SecureAccountBinding.Get(portalGuid, e2mItem.ownerEmail);
         }
 
+        /// <summary>
+        /// The usable account whose user is the address Outlook sends the item from, if there is
+        /// one; the default account goes first when several have that address.
+        /// </summary>
+        private static SecureAccountBinding FromSendingAccount(_MailItem mailItem)
+        {
+            try
+            {
+                var address = mailItem?.SendUsingAccount?.SmtpAddress;
+                return string.IsNullOrEmpty(address)
+                    ? null
+                    : SecureAccountBinding.Available.OrderByDescending(b => b.IsDefault)
+                        .FirstOrDefault(b => string.Equals(b.PortalUser, address, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Can't read the sending account of the item.");
+                return null;
+            }
+        }
+
         private static Guid ParentGuidFromLegacyKey(CE2mItem e2mItem)
         {
             if (Guid.TryParse(e2mItem?.msgGUID, out var guid) || Guid.TryParse(e2mItem?.e2K?.mailGUID, out guid))
